On the checkout promotions step, choosing a second voucher after one is already applied does not clear the first, so the cart may end up carrying both. When applying a voucher fails, the screen keeps showing the earlier discount and total and the redeem checkbox stays disabled, even though the cart no longer matches. Switching vouchers should replace the earlier one, and a failure should leave the screen showing an undiscounted cart.

The class summary promises that the cart's loyalty is reset before a discount is applied. That holds when the screen loads and when the spinner goes back to position 0. ApplyVoucherAsync breaks it. Its background task calls RebateLoyaltyVoucher(voucher.ID) and then ApplyLoyalty on whatever state the cart already holds. The spinner stays enabled after a voucher is applied, because that branch calls SetRedeemCheckBox(false) but never SetVoucherSpinner(false). So a user can go straight from voucher A to voucher B. The cart exposes LoyaltyVouchersToRebateArray, a collection, so RebateLoyaltyVoucher probably appends to it. If it does, B stacks on A, and the total shown no longer reflects a single chosen voucher.

The failure path has a second gap. When the rebate is refused or ApplyLoyalty fails, the dismiss handler only sets VoucherSpinner.SelectedIndex = -1. VoucherLayout, TotalTextView, the greyed points and the disabled redeem checkbox all keep the state of the previous success. Take voucher A applied, the total showing the discounted amount, and the checkbox greyed out. Then B fails. Today the spinner shows nothing selected, but the screen still shows A's discount and total and the checkbox stays disabled. The cart itself holds A plus a half-applied B, or some other state. Nothing on screen lets the user recover except picking position 0 by hand. The points path already handles its own failure well: its dismiss handler unchecks the box and calls ResetPointsAsync so the cart and the UI agree again. The voucher path should do the same.

The fix has two parts. First, the background task in ApplyVoucherAsync calls DroidManager.Instance.CurrentCart.ResetLoyalty() before rebating, so a new voucher always replaces the earlier one. I keep this inside the same Task.Run rather than chaining a call to ResetVouchersAsync first. That method is async void with its own UI callbacks, and its completion could not be awaited before the rebate starts. Second, the error dismiss handler still clears the spinner selection, then calls ResetVouchersAsync(). That resets the cart, hides VoucherLayout, re-enables the checkbox when Card.Prizes is non-empty, restores the points and shows the undiscounted Cart.Total. After the fix, the failing-B example ends with no voucher in the cart, the layout gone, the total at Cart.Total and the checkbox usable. Choosing B after a successful A now shows B's discount alone.

Edge cases: result still starts as None, so a refused rebate takes the error path as before. The extra ResetLoyalty runs off the UI thread like the other reset calls. ResetVouchersAsync toggles the loading indicator itself, which is harmless right after the dialog closes. Setting SelectedIndex to -1 probably does not raise ItemSelected, because if it did, the existing handler would already index Card.Vouchers with a negative position.

A test should apply voucher A and then voucher B, and check that only B is in the cart. It should also force ApplyLoyalty to fail, and check that the total, the voucher layout visibility and the checkbox enabled state match an undiscounted cart.

@@ -292,6 +292,9 @@
             Cart.ValidationResult result = Cart.ValidationResult.None;
             await Task.Run(() =>
             {
+                // Start from a clean cart so switching from one voucher to another replaces the
+                // earlier voucher instead of stacking on it.
+                DroidManager.Instance.CurrentCart.ResetLoyalty();
                 if (DroidManager.Instance.CurrentCart.RebateLoyaltyVoucher(voucher.ID))
                 {
                     result = DroidManager.Instance.CurrentCart.ApplyLoyalty();
@@ -307,8 +310,10 @@
                     {
                         errorDialog.Dismiss();
                         // Clears the selection after a failed voucher so the spinner shows nothing
-                        // chosen.
+                        // chosen, and resets the cart so the total, the points and the redeem
+                        // checkbox no longer show an earlier voucher's discount.
                         VoucherSpinner.SelectedIndex = -1;
+                        ResetVouchersAsync();
                     });
 
                     LoadingComponent.ToggleLoading(false);
